When the print and SMS tests fail, they say almost nothing useful. A missing receipt shows up as a file-not-found exception that names only the expected path, not what was actually printed. A receipt folder left behind after closing, or a missing receipt from the order form, fails as a bare "Expected False/True". An order form that stays open or closes at the wrong time does not say which setting pass failed. The SMS checks do not say what the gateway received. Each failure should explain itself without a debugger, and no check should become weaker.

These tests check results written outside the process. One is a receipt folder under the temp path. The other is an HTTP listener that plays the SMS gateway. When an assertion about such a result fails, the useful facts are exactly the ones the test does not report: which receipt files exist, whether the folder exists at all, and what request the listener got. Today each assertion reports only its own boolean, or throws from the file system.

In the main-form test, the receipts are read with File.ReadAllText(printed + "7 Квитанция о приёме.txt") and the same for order 8. If the form writes under another name, another number or another folder, the test dies with FileNotFoundException. That message names the path it looked for, but it does not say what was written instead. I want a small helper that reads a receipt by order number. It should first assert that the file exists, and the failure message should list the folder's contents. A second helper produces that listing and says "does not exist" when the folder is absent. Both helpers sit next to the printed field, because they depend only on it.

The helper keeps the check the same. File.ReadAllText already failed when the file was missing. Now Assert.True(File.Exists(path), ...) fails first with a readable message, and the read that follows is the same call as before. The content assertions on the returned text do not change. That covers the "{" check, the list of expected fragments, and the three-space "Оборудование:" line for order 8. I keep Assert.Contains for these rather than rewriting them into Assert.True over string.Contains. Assert.Contains already prints the actual text, and switching to an ordinal comparison could quietly change what is matched.

The closing check, Assert.False(Directory.Exists(printed)), reports only "Expected False, Actual True" when the folder survives. Telling the reader what is left in it is cheap and helps. For example, leftover receipts point to the form not cleaning up, and an empty folder points to the folder itself not being removed. So that assertion gets a message built from the same listing helper.

The order-form test runs twice, with ordCloseAfterPrint set to false and then to true. Its check is Assert.Equal(close, f.IsDisposed || !f.Visible), and a failure prints "Expected: True Actual: False" or the reverse, with no hint of which pass or what happened. Assert.Equal has no message overload for this. So I compute the closed state once and assert close == closed through Assert.True, with a message that states the setting and whether the form closed or stayed open. The condition is exactly the same equality, so the check is not loosened. The final Assert.True(File.Exists(printed + "2 ...")) gets the folder listing as its message too. If the stored orders were numbered differently, the two outcomes look like this. Today the output is only "Assert.True() Failure, Expected: True, Actual: False". After the change, the message would name the file actually present, for instance "3 Квитанция о приёме.txt", or say the folder does not exist.

The SMS test has three phases, and each has a blind spot. In the first phase, with the default SmsQuery, it asserts that a warning appeared and that the listener task has not completed. If the warning is missing, the message should show which SmsQuery value the form saw, since the whole point of the phase is that this value is not a usable gateway. If the task has completed, the message should say what the listener got. In the second phase, with a blank phone, it asserts a warning and that Wait(500) returns false. If a request did slip through, the received text is the single most useful fact. In the third phase, if Wait(5000) returns false, the message should show the query template the form was given, so a wrong placeholder or port is visible at once. The final Assert.Equal on the received string already prints both strings, so it stays as it is.

Reporting what the listener received needs care. The task may have run to completion, faulted (for example, if GetContext throws because the listener was closed), or still be running. Reading Result on a faulted task throws, and an exception thrown while building a message would hide the real failure. So a helper takes the Task<string> and checks Status. On RanToCompletion it quotes the result. When faulted it gives the base exception's message. Otherwise it says nothing was received. TaskStatus comes from System.Threading.Tasks, which the file already imports, so no new using is needed.

Order of evaluation matters in one place. In Assert.False(received.Wait(500), message), C# evaluates the arguments left to right, so Wait runs before the message is built. The message therefore reflects the state after the half-second wait. That is what I want. If Wait throws because the task faulted, it throws exactly as it does today, so behaviour on that path does not change. In the first phase, received.IsCompleted is read before the message is built for the same reason.

Messages are built eagerly, even when the assertion passes. For the folder listing this means a Directory.GetFiles call on each successful check. That is negligible next to opening forms, and it only happens after Directory.Exists says the folder is there. A folder that vanishes between the two calls is possible in theory. But in these tests the folder is only removed when the main form closes, and the listing is built after that point only in the closing assertion, where Exists is checked first. The SMS messages read Properties.Settings.Default.SmsQuery, which is only a string read.

Nothing here changes what the tests accept. Every assertion keeps its condition. Only the Assert.Equal in the order-form loop changes shape, and it becomes Assert.True over the same equality. The file reads go through a helper that adds an existence assertion before the same ReadAllText. The comments in the file stay true. The receipt-name comment on printed still describes the naming that the helper uses, and the phase comments in the SMS test still describe what each phase expects.

No other code depends on these tests, and the helpers are private statics of the test class, so nothing outside needs to change. What the new messages should pin down is simple. A failure anywhere in the receipt flow names the folder and its contents. A failure in the order-form loop names the setting pass. A failure in the SMS flow says what, if anything, reached the gateway and under which query template.

@@ -20,6 +20,39 @@
         /// Receipts are expected here as "&lt;order number&gt; Квитанция о приёме.txt".
         /// </summary>
         static readonly string printed = Path.GetTempPath() + "ServiceDB\\";
+
+        /// <summary>
+        /// Describes what the receipt folder holds, for assertion messages.
+        /// </summary>
+        static string PrintedFiles()
+        {
+            if (!Directory.Exists(printed))
+                return "folder " + printed + " does not exist";
+            string[] names = Directory.GetFiles(printed).Select(Path.GetFileName).ToArray();
+            return "folder " + printed + " holds: " + (names.Length == 0 ? "nothing" : string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Reads the receipt of an order, failing with the folder contents when it is missing.
+        /// </summary>
+        static string ReadReceipt(string number)
+        {
+            string path = printed + number + " Квитанция о приёме.txt";
+            Assert.True(File.Exists(path), "No receipt for order " + number + "; " + PrintedFiles());
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Describes what the gateway listener got so far, without throwing on a faulted task.
+        /// </summary>
+        static string Received(Task<string> received)
+        {
+            if (received.Status == TaskStatus.RanToCompletion)
+                return "the gateway received \"" + received.Result + "\"";
+            if (received.IsFaulted)
+                return "the listener failed: " + received.Exception.GetBaseException().Message;
+            return "the gateway received nothing";
+        }
 
         [Fact]
         public void PrintFromFormMainFillsTheReceiptAndClosingRemovesIt()
@@ -52,7 +85,7 @@
                     Answer("Печать", f => Click(f, "buttonPrint"));
                     Get<ToolStripMenuItem>(fm, "печатьToolStripMenuItem").PerformClick();
                 }
-                string receipt = File.ReadAllText(printed + "7 Квитанция о приёме.txt");
+                string receipt = ReadReceipt("7");
                 // The test expects no "{" to be left in the printed text.
                 Assert.DoesNotContain("{", receipt);
                 foreach (string value in new[] { "№ 7 от 04.03.2026", "Заказчик: Иванов", "Телефон: +7 912 345-67-89", "Оборудование: Принтер HP LaserJet 1010",
@@ -60,11 +93,11 @@
                     Assert.Contains(value, receipt);
                 // Unknown type and brand with an empty model leave three spaces after the label,
                 // one before each missing part.
-                Assert.Contains("Оборудование:   \n", File.ReadAllText(printed + "8 Квитанция о приёме.txt"));
+                Assert.Contains("Оборудование:   \n", ReadReceipt("8"));
                 fm.Close();
             }
             // Closing the main form is expected to remove the receipt folder.
-            Assert.False(Directory.Exists(printed));
+            Assert.False(Directory.Exists(printed), "The receipt folder is left after closing; " + PrintedFiles());
         }
 
         [Fact]
@@ -80,11 +113,12 @@
                     f.Show();
                     Answer("Печать", d => Click(d, "buttonPrint"));
                     Click(f, "buttonPrint");
-                    Assert.Equal(close, f.IsDisposed || !f.Visible);
+                    bool closed = f.IsDisposed || !f.Visible;
+                    Assert.True(close == closed, "With ordCloseAfterPrint = " + close + " the order form " + (closed ? "closed" : "stayed open") + " after printing");
                 }
             }
             Assert.Equal(2, sc.Orders.Count());
-            Assert.True(File.Exists(printed + "2 Квитанция о приёме.txt"));
+            Assert.True(File.Exists(printed + "2 Квитанция о приёме.txt"), "No receipt for order 2; " + PrintedFiles());
         }
 
         [Fact]
@@ -121,8 +155,8 @@
                     bool warned = false;
                     Answer("SMS", m => { warned = true; m.Close(); });
                     Click(f, "buttonSms");
-                    Assert.True(warned);
-                    Assert.False(received.IsCompleted);
+                    Assert.True(warned, "No warning with SmsQuery \"" + Properties.Settings.Default.SmsQuery + "\"");
+                    Assert.False(received.IsCompleted, "A request was made without a gateway URL; " + Received(received));
 
                     Properties.Settings.Default.SmsQuery = "http://localhost:" + port + "/send?to=@Num@&text=@Msg@";
                     // A blank phone is expected to warn too, and no request arrives within half a
@@ -131,15 +165,15 @@
                     warned = false;
                     Answer("SMS", m => { warned = true; m.Close(); });
                     Click(f, "buttonSms");
-                    Assert.True(warned);
-                    Assert.False(received.Wait(500));
+                    Assert.True(warned, "No warning for a blank phone");
+                    Assert.False(received.Wait(500), "A request was made for a blank phone; " + Received(received));
 
                     // With a gateway URL and a phone set, @Num@ and @Msg@ are filled in and the
                     // request reaches the listener.
                     Get<TextBox>(f, "textBoxPhone").Text = "+79123456789";
                     Answer("SMS", m => m.Close());
                     Click(f, "buttonSms");
-                    Assert.True(received.Wait(5000));
+                    Assert.True(received.Wait(5000), "No request reached the listener with SmsQuery \"" + Properties.Settings.Default.SmsQuery + "\"; " + Received(received));
                     Assert.Equal("+79123456789|Заказ 1, Иванов: готов", received.Result);
                 }
             }
